The logon flags can be combined in ways that make no sense together: the full logon dialog with the password-only dialog, the default profile with an explicit one, or a Windows service with any dialog. Nothing tells a caller so, and the two ready-made combinations are bare hex numbers that hide which flags they already carry. Callers should be able to ask, before logging on, which flags in a combination contradict each other, and to read the exclusions where the flags are declared. Flag values must stay the same, and no combination accepted today may be refused.

FLAGS is described today with the two words "LogonFlags bitmask" and nothing more. The members are names with hex values, and none of them says how it relates to the others. That works as long as each flag is independent, but several are not. A caller can write any union of them, the compiler accepts it, and the first place a contradiction can surface is the native logon call.

I see three contradictions. LogonUI asks for the full logon dialog and PasswordUI for the password prompt alone, and MAPI treats those two as mutually exclusive. UseDefaultProfile and ExplicitProfile give opposite answers to the question of which profile to open. NTService declares that the caller runs as a Windows service, where there is normally nobody to answer a dialog, so it clashes with LogonUI, PasswordUI and ServiceUIAlways.

The two presets make this worse. SimpleExplicit is 0x00001012 and SimpleDefault is 0x00001009, and a reader has to split those numbers by hand to learn what is inside. The first is ForceDownload, ExplicitProfile and NewSession; the second is ForceDownload, AllowOthers and LogonUI. So someone who starts from SimpleDefault and adds PasswordUI has asked for both dialogs without ever typing LogonUI. That is the mistake I most want to make visible.

I therefore spell the presets as unions of the named members. The arithmetic is exact: 0x1000 plus 0x10 plus 0x2 is 0x1012, and 0x1000 plus 0x8 plus 0x1 is 0x1009. An enum member may refer to members declared further down, so the order of the declaration can stay as it is. Code already compiled against the constants and code compiled afresh see the same numbers.

For the check itself I add a static method, FindLogonConflicts, that takes a FLAGS value and returns the flags that take part in a contradiction. Returning the flags is more useful than a yes or no: the caller can show them, clear one of them, or compare the result with FLAGS.Default. Because the enum carries the Flags attribute, printing the result already gives readable names. Default is zero, so it serves naturally as the answer for a consistent combination.

I considered throwing an exception instead, or silently dropping one side of each pair. Throwing turns a question into a policy, and a caller that gets by with an odd combination today would start to fail. Dropping a flag means guessing which of the two was intended, and the value cannot tell me that. Reporting leaves the decision with the caller and changes nothing for anyone who does not ask.

It also matters that the enum is not used for logon alone. I know that the program passes FLAGS through GetFlags and SetLimits as well, and the bits there probably do not carry their logon meaning. A rule tied to the type itself would be wrong in those places. That is why the method has Logon in its name and why its description speaks only of flags meant for a logon.

Take SimpleDefault combined with PasswordUI, which is 0x00021009. Today that is just a number on its way to MAPI, and nothing in the declaration hints at trouble. With the new method the dialog pair matches, since both 0x1 and 0x20000 are set, and the answer is LogonUI together with PasswordUI, 0x00020001. ForceDownload and AllowOthers are left out, because they contradict nothing. SimpleExplicit with UseDefaultProfile, 0x00001052, likewise yields UseDefaultProfile and ExplicitProfile, 0x00000050.

On the consistent side, NTService with UseDefaultProfile is 0x00010040. The profile pair has only one of its halves and no dialog flag is set, so the result is Default. The bare presets also come back as Default, as does Default itself. Bits that no rule mentions, such as Unicode or TimeoutShort, never appear in the result, whatever else is set.

Each rule has the same shape: if something from one side and something from the other are both present, report whatever is present from either side. I put that into a small private helper, FindClash. The right side may hold several flags, which the service rule needs, and masking with the incoming value keeps the report to flags the caller really set. So NTService with ServiceUIAlways reports those two and does not drag LogonUI in. The rules are joined with a bitwise or, so overlapping contradictions are reported in one go: NTService, LogonUI and PasswordUI together return all three.

The exclusions also belong next to the members, since that is where an editor shows help while somebody types a combination. I give the flags involved, and the two presets, a short summary that names their opposites, and the description of the enum lists the three rules and points to the method. The other flags stay uncommented, because they play no part here. If a fourth rule ever arrives, the comments and the method have to move together.

Tests should first pin the two presets to 0x1012 and 0x1009, as those values are what native code receives. Then each rule needs one case where both sides are set and one where only a single side is, with an exact comparison of the returned flags so that stray bits are caught. The service rule deserves a case for each of its three dialog flags. One case should start from SimpleDefault and add PasswordUI, and one should trigger two rules at once. None of this needs a MAPI installation, because the method does nothing but bit arithmetic.

@@ -8,24 +8,48 @@
     public abstract partial class MAPI
     {
         /// <summary>
-        ///   LogonFlags bitmask
+        ///   LogonFlags bitmask.
+        ///   <para>
+        ///   Some of these flags contradict each other at logon:
+        ///   <c>LogonUI</c> with <c>PasswordUI</c>,
+        ///   <c>UseDefaultProfile</c> with <c>ExplicitProfile</c>, and
+        ///   <c>NTService</c> with any flag that asks for a dialog.
+        ///   Use <see cref="FindLogonConflicts"/> to check a combination.
+        ///   </para>
         /// </summary>
         [System.Flags]
 		public enum FLAGS : uint
         {
             Unicode = 0x80000000u,
-            SimpleExplicit = 0x00001012u,
-            SimpleDefault = 0x00001009u,
+            /// <summary>
+            ///   Contains <c>ExplicitProfile</c>, so it contradicts
+            ///   <c>UseDefaultProfile</c>.
+            /// </summary>
+            SimpleExplicit = ForceDownload | ExplicitProfile | NewSession,
+            /// <summary>
+            ///   Contains <c>LogonUI</c>, so it contradicts
+            ///   <c>PasswordUI</c> and <c>NTService</c>.
+            /// </summary>
+            SimpleDefault = ForceDownload | AllowOthers | LogonUI,
+            /// <summary>Contradicts <c>ExplicitProfile</c>.</summary>
             UseDefaultProfile = 0x00000040u,
             TimeoutShort = 0x00100000u,
+            /// <summary>Contradicts <c>LogonUI</c> and <c>NTService</c>.</summary>
             PasswordUI = 0x00020000u,
             NoMail = 0x00008000u,
+            /// <summary>Contradicts <c>NTService</c>.</summary>
             ServiceUIAlways = 0x00002000u,
             ForceDownload = 0x00001000u,
+            /// <summary>Contradicts <c>UseDefaultProfile</c>.</summary>
             ExplicitProfile = 0x00000010u,
             AllowOthers = 0x00000008u,
             NewSession = 0x00000002u,
+            /// <summary>Contradicts <c>PasswordUI</c> and <c>NTService</c>.</summary>
             LogonUI = 0x00000001u,
+            /// <summary>
+            ///   The caller runs as a Windows service. Contradicts
+            ///   <c>LogonUI</c>, <c>PasswordUI</c> and <c>ServiceUIAlways</c>.
+            /// </summary>
             NTService = 0x00010000u,
             Extended = 0x00000020u,
             Default = 0
@@ -113,5 +137,44 @@
         {
             Module1.MAPIUninitialize();
         }
+
+        /// <summary>
+        ///   Finds the flags in a logon combination that contradict
+        ///   each other. Only reports them; nothing is passed to MAPI.
+        /// </summary>
+        /// <param name="flags">The flags meant for a logon.</param>
+        /// <returns>
+        ///   Every flag that takes part in a contradiction, or
+        ///   <c>FLAGS.Default</c> when the combination is consistent.
+        /// </returns>
+        public static FLAGS FindLogonConflicts(FLAGS flags)
+        {
+            FLAGS conflicts = FLAGS.Default;
+
+            // Only one of the two logon dialogs can be presented.
+            conflicts |= FindClash(flags, FLAGS.LogonUI, FLAGS.PasswordUI);
+
+            // The profile is either the default one or an explicit one.
+            conflicts |= FindClash(flags, FLAGS.UseDefaultProfile, FLAGS.ExplicitProfile);
+
+            // Nobody can answer a dialog shown by a service.
+            conflicts |= FindClash(flags, FLAGS.NTService,
+                FLAGS.LogonUI | FLAGS.PasswordUI | FLAGS.ServiceUIAlways);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        ///   Returns the flags set from both sides if each side has at
+        ///   least one flag set, otherwise <c>FLAGS.Default</c>.
+        /// </summary>
+        private static FLAGS FindClash(FLAGS flags, FLAGS left, FLAGS right)
+        {
+            if ((flags & left) == FLAGS.Default || (flags & right) == FLAGS.Default)
+            {
+                return FLAGS.Default;
+            }
+            return flags & (left | right);
+        }
     }
 }
